The GUIStyleState getter and setter blocks give poor feedback when their inputs are wrong. If the state input holds something other than a GUIStyleState, the block says "GUIStyleState is NULL", which is misleading. The setters are worse. A background value that is not a Texture2D throws, and so does a textColor value that is missing or not a Color. These exceptions escape the block instead of reaching the Error output, so a graph cannot react to them. Every such mistake should go through Error, with a message that names what was wrong and what type was received, and the state should be left unchanged.

Each of the four blocks narrows GUIStyleStateIn.Value with `as GUIStyleState` and switches on whether the result is null. Two quite different situations land in the same case 0: an empty input slot, and a slot holding some other object, such as a GUIStyle wired where its state was expected. Both get the same text, "GUIStyleState is NULL". In the second situation the text is false. The input is not null, it is just the wrong type. Someone debugging a graph reads that message and looks for a missing connection that is actually there.

The setters have a second, sharper gap, and their own comments admit it. In the background setter, `(Texture2D)backgroundIn.Value` lets null through but throws InvalidCastException for any other type. The exception escapes In before GUIStyleStateOut is set. In the textColor setter, `(Color)textColorIn.Value` is an unbox, so a null slot gives NullReferenceException and any other boxed type gives InvalidCastException. Neither is caught. These blocks already register an "Error" trigger and carry an errorMessage variable precisely so that bad input can be handled inside the graph. Throwing bypasses that path, and a state input that is null or not a GUIStyleState is the only failure that actually reaches it.

For case 0 I keep the existing text for the genuinely null input and add a second text for the wrong-type input. The second text names the received type, so the message is either "GUIStyleState is NULL" or "GUIStyleState input is X, not GUIStyleState". GUIStyleState is a plain managed class, not a UnityEngine.Object, and Value is compared as an object here, so `GUIStyleStateIn.Value == null` is an ordinary reference check. Calling GetType on the non-null branch is safe. I repeat the same conditional in all four blocks rather than adding a shared helper. The file is a set of independent block classes that already duplicate this case verbatim, and a helper would be the only cross-class dependency in it.

In the background setter I read backgroundIn.Value once into a local. I allow null, because assigning null to background is a legitimate way to clear the texture and today's cast already permits it. For anything non-null that is not a Texture2D, I write "background must be a Texture2D, got X", fire "Error" and break out of the switch before touching the state. That ordering matters. Just as when the cast threw, the state is not modified and GUIStyleStateOut is not written. The only difference is that the caller now learns about it through the trigger. The `break` inside the if exits the switch, which is the end of In.

The textColor setter differs because Color is a struct, so null can never be a valid value. I use `is Color` as the single gate. It fails for null and for every other type, and it succeeds for a boxed Color, which is exactly what the unbox needs. Inside the failing branch I split the message: "textColor is NULL" for an empty slot, and "textColor must be a Color, got X" otherwise. After the gate the unbox cannot fail, so the old comment about NullReferenceException and InvalidCastException becomes false. I replace it with one that describes the check. The background setter's comment about the direct cast also has to go, and the remark about chaining setters on one instance stays, since that behaviour is unchanged.

I considered wrapping the assignments in try/catch instead. It would turn the exceptions into Error activations with less code, but the message would be whatever text the exception happens to carry, and it would also swallow failures that have nothing to do with input types. Explicit type checks state the block's contract and produce messages in the same style as the existing one. They also make it obvious that the state is never half-updated.

The file header says the 0 case writes an error message, which is still true but now incomplete. I extend it to say that the message tells a missing input apart from one of the wrong type, and that setters check the value input's type and report a mismatch through "Error" instead of throwing.

Two examples show the difference. With a GUIStyle in GUIStyleStateIn, the textColor getter currently writes "GUIStyleState is NULL" and fires Error. With the change it writes "GUIStyleState input is GUIStyle, not GUIStyleState" and fires Error. With a valid state and the string "red" in textColorIn, the textColor setter currently throws InvalidCastException out of In, fires no trigger and leaves errorMessage untouched. With the change it writes "textColor must be a Color, got String", fires Error, leaves textColor as it was and does not set GUIStyleStateOut.

Valid inputs behave exactly as before. A real GUIStyleState with a Texture2D, a null background or a boxed Color is assigned, forwarded through GUIStyleStateOut, and Exit fires. The tests create GUIStyleStatetextColorSet and GUIStyleStatetextColorGet. Those paths are untouched for correct inputs, so they keep getting what they get today. One behavioural difference is intended: code that relied on the setter throwing for bad values now sees an Error activation instead.

A test should pin down several things. First, that the textColor setter with a null value and with a non-Color value fires Error rather than throwing, with the two distinct messages, and leaves the state's textColor unchanged. Second, that the background setter accepts null but reports a non-Texture2D value. Third, that every block reports a wrong-typed state input with the type name while still saying "GUIStyleState is NULL" for a genuinely empty one. Finally, a round trip of set followed by get with a real Color should confirm that the normal path still ends on Exit.

@@ -2,7 +2,9 @@
  * Exposes the background and textColor properties of GUIStyleState as getter and setter blocks.
  * Each In entry narrows the input with as, then switches on 1 for a usable instance and 0
  * otherwise. Getters copy the property into their output, and setters assign onto the same
- * instance and forward it. The 0 case writes an error message and activates "Error".
+ * instance and forward it. The 0 case writes an error message that tells a missing input
+ * apart from one of the wrong type, and activates "Error". Setters also check the value
+ * input's type before assigning and report a mismatch through "Error" instead of throwing.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
@@ -38,7 +40,9 @@
 				break;
 				
 				case 0:
-					errorMessage.Value = "GUIStyleState is NULL";
+					errorMessage.Value = GUIStyleStateIn.Value == null
+						? "GUIStyleState is NULL"
+						: "GUIStyleState input is " + GUIStyleStateIn.Value.GetType().Name + ", not GUIStyleState";
 					ActivateTrigger("Error");
 				break;
 			}
@@ -68,10 +72,17 @@
 			switch (GUIStyleStateInValue != null ? 1 : 0)
 			{
 				case 1:
-					// The direct cast lets a null background through, but a value of another type
-					// throws InvalidCastException, which escapes In before GUIStyleStateOut is
-					// set.
-					GUIStyleStateInValue.background = (Texture2D)backgroundIn.Value;
+					object backgroundValue = backgroundIn.Value;
+					// A null background is allowed and clears the texture; a value of any other
+					// type is reported through "Error" and leaves the state and GUIStyleStateOut
+					// untouched.
+					if (backgroundValue != null && !(backgroundValue is Texture2D))
+					{
+						errorMessage.Value = "background must be a Texture2D, got " + backgroundValue.GetType().Name;
+						ActivateTrigger("Error");
+						break;
+					}
+					GUIStyleStateInValue.background = (Texture2D)backgroundValue;
 					// Outputs the same instance that was just changed, so a chain of setters keeps
 					// working on one object.
 					GUIStyleStateOut.Value = GUIStyleStateInValue;
@@ -79,7 +90,9 @@
 				break;
 				
 				case 0:
-					errorMessage.Value = "GUIStyleState is NULL";
+					errorMessage.Value = GUIStyleStateIn.Value == null
+						? "GUIStyleState is NULL"
+						: "GUIStyleState input is " + GUIStyleStateIn.Value.GetType().Name + ", not GUIStyleState";
 					ActivateTrigger("Error");
 				break;
 			}
@@ -115,7 +128,9 @@
 				break;
 				
 				case 0:
-					errorMessage.Value = "GUIStyleState is NULL";
+					errorMessage.Value = GUIStyleStateIn.Value == null
+						? "GUIStyleState is NULL"
+						: "GUIStyleState input is " + GUIStyleStateIn.Value.GetType().Name + ", not GUIStyleState";
 					ActivateTrigger("Error");
 				break;
 			}
@@ -145,15 +160,27 @@
 			switch (GUIStyleStateInValue != null ? 1 : 0)
 			{
 				case 1:
-					// Unboxing to Color fails on a null slot with NullReferenceException and on
-					// any other boxed type with InvalidCastException; neither is caught here.
-					GUIStyleStateInValue.textColor = (Color)textColorIn.Value;
+					object textColorValue = textColorIn.Value;
+					// Color is a struct, so a null slot or a boxed value of another type cannot be
+					// unboxed; both are reported through "Error" and leave the state and
+					// GUIStyleStateOut untouched.
+					if (!(textColorValue is Color))
+					{
+						errorMessage.Value = textColorValue == null
+							? "textColor is NULL"
+							: "textColor must be a Color, got " + textColorValue.GetType().Name;
+						ActivateTrigger("Error");
+						break;
+					}
+					GUIStyleStateInValue.textColor = (Color)textColorValue;
 					GUIStyleStateOut.Value = GUIStyleStateInValue;
 					ActivateTrigger();
 				break;
 				
 				case 0:
-					errorMessage.Value = "GUIStyleState is NULL";
+					errorMessage.Value = GUIStyleStateIn.Value == null
+						? "GUIStyleState is NULL"
+						: "GUIStyleState input is " + GUIStyleStateIn.Value.GetType().Name + ", not GUIStyleState";
 					ActivateTrigger("Error");
 				break;
 			}
